The site search test sends a single folder search, so it cannot show that a later search in the same site domain still reaches the configured core, carrying only its own folder. Cover a following search for another folder, made without starting a second crawl.

The test checks what the query service stand-in last received against one folder filter, `ebifolderid:12`, together with the returned `id` property. On the probe's side the only call that searches is `SearchFolderAndCrawl`, which sends one search and then always starts a full content crawl. So everything asserted about the provider rests on a single request. A provider that works once and then reuses something wrongly, such as an old filter or a client that serves only one call, satisfies these checks. That matters because the site's domain outlives one search, and the provider probably reuses a cached channel factory between searches.

I want a second search in the same domain, after the first search and the crawl have been checked. Calling `SearchFolderAndCrawl` again would do it, but it would also start another crawl that has nothing to do with the question. I prefer to give the probe a `SearchFolder` method that holds the search alone, and to let `SearchFolderAndCrawl` call it before crawling. The existing call then sends the same criteria in the same order, and both searches are built by the same line of code.

For folder 12 the expected filter stays `ebifolderid:12`. With the present lines no request for another folder is ever made, so a stale filter has no chance to show. With the new lines folder 34 must arrive as exactly one filter, `ebifolderid:34`. If the provider kept the earlier filter, the array would hold 12 instead of, or as well as, 34, and the equality would fail. If the second request never arrived, `LastRequest` would still hold 12 and fail in the same way.

The later request should also name the core `JallavikCms` and ask for `id`, because settings that hold for only the first call are the other way this could go wrong. I put the new checks after the two on the crawl, so those still read the admin service's state right after the combined call. None of the present assertions needs to change.

@@ -68,6 +68,13 @@
                     Assert.Equal(new[] { "id" }, solr.LastRequest.ReturnProperties);
                     Assert.Equal("/solr/admin/StartFullCrawl", admin.Last.PathAndQuery);
                     Assert.Contains("\"CoreName\":\"JallavikCms\"", admin.Last.Body);
+
+                    // A later search in the same domain reaches the same core, with its own folder only.
+                    probe.SearchFolder(34);
+
+                    Assert.Equal("JallavikCms", solr.LastRequest.UniqueId);
+                    Assert.Equal(new[] { "ebifolderid:34" }, solr.LastRequest.FilterQueries);
+                    Assert.Equal(new[] { "id" }, solr.LastRequest.ReturnProperties);
                 }
                 finally
                 {
@@ -103,8 +110,14 @@
 
         public void SearchFolderAndCrawl(long folderId)
         {
+            SearchFolder(folderId);
+            new SolrCrawler().StartFullCrawl(CrawlType.ContentData);
+        }
+
+        /// <summary>The search on its own, for the searches that follow the first one.</summary>
+        public void SearchFolder(long folderId)
+        {
             new SolrSearchProvider().Search(new KeywordSearchCriteria { ExpressionTree = SearchContentProperty.FolderId == folderId, IncludeSuggestedResults = false });
-            new SolrCrawler().StartFullCrawl(CrawlType.ContentData);
         }
     }
 }
